The command that offers an update looks for one only once, when it is constructed. If that single check fails, for instance because the network is not up yet, or if a release appears later, the user hears nothing until the next start. Keep checking for the whole session: every four hours after a check that completes, and after a failure from one minute on, doubling up to four hours. If a later check finds a different version, the tooltip should name it and listeners should be told; the same version again should notify nobody. Once shown, the command stays shown. Every failure is still logged.

The constructor calls InitAsync and ignores the task it gets back. InitAsync asks the deployment client once through TryGetUpdateAsync, and if there is a package it sets updateAvailable, builds the tooltip and raises OnChanged. Any exception lands in the catch block and is logged. After that the method is over, and nothing in it ever asks again, so whatever the first answer was holds for as long as the command lives.

That is weak in two ordinary situations. The first is a failure at start: the machine has no connection for the first few seconds, the exception is logged, and IsVisible keeps returning false even though an update may be waiting. The second is a long session: the check completes and finds nothing, a release comes out an hour later, and the user is not told. In both cases the cause is the same, a one-shot check whose result is treated as final.

I want the check separated from the decision about when to check next. The body of InitAsync is already a good single check with its own error handling, so it becomes CheckAsync and reports whether it ran to the end. Around it goes WatchAsync, a loop that awaits a check, picks a wait and awaits Task.Delay. The constructor starts WatchAsync in the same unawaited manner, so its signature is untouched and the place that builds the command with a client and a window service keeps compiling and behaving as before.

A timer would be the obvious alternative, but it brings a callback on another thread and the risk of two checks overlapping when one is slow. A loop of awaits cannot overlap with itself, because the next wait starts only after the previous check is done. It also resumes on whatever context the constructor was running under, just as the existing await does, so OnChanged is raised under the same threading conditions as today. If there is a UI context at construction, which is probably the case for a ribbon command, later rounds come back to it too.

The two waits answer different needs. A completed check, with or without a find, is followed by four hours, which is often enough for a release and light on the service. A failure deserves a quicker second look, so the first retry comes after one minute. A fixed one-minute retry would be a nuisance on a machine that stays offline all day, both for the log and for the service when it is struggling, so each further failure in a row doubles the wait until it reaches the regular four hours. A completed check puts the retry wait back to one minute.

Take a start where the first two checks throw and the third finds version 2.1.0. Today the first exception is logged, the method ends, and IsVisible stays false for good. With the loop, the second check runs one minute after the first failure and the third two minutes after the second, and then announcedVersion becomes "2.1.0", the tooltip is filled and OnChanged fires. On a machine that never connects, the waits in minutes are 1, 2, 4, 8, 16, 32, 64 and 128, and then 240 each time, since doubling 128 would give 256 and the cap applies.

Repeated checks raise a question that the single check never had: what to do when the package found is the one already announced. Raising OnChanged every four hours for nothing would make listeners re-read everything without reason. I therefore keep the announced version as text and leave the callback early when it matches. With 2.1.0 announced, another answer of 2.1.0 does nothing, while an answer of 2.2.0 replaces the text, rewrites the tooltip and notifies once. That is also why the loop does not stop at the first find, because otherwise the tooltip could name a version that has since been superseded.

Once that text exists, the updateAvailable flag says nothing extra: it would be true exactly when a version has been announced. I prefer one piece of state over two that must agree, so IsVisible tests announcedVersion against null. I build the text with string interpolation, the same way the tooltip formats the version, so the comparison works on what the user reads and needs no assumption about the type of Version. Interpolation also never yields null, so any package that is found still makes the command visible.

The order inside the callback matters and stays. The version and the tooltip are both set before OnChanged, so a listener that reads IsVisible and SuperTip during the notification sees the new values. If a listener throws, the exception ends in the same catch block as now and is logged. That round then counts as failed and is retried after the short wait, but the version is already recorded, so the retry does not notify again for it.

A later check that finds no package leaves an announced update alone. I considered hiding the command in that case, but an empty answer may not reliably mean that the release was withdrawn, and a button that vanishes while someone is reaching for it is worse than one that lingers. Logging stays at one error per failed check with the same message; the growing wait is what keeps the number of entries modest.

The loop has no end of its own, so a pending wait keeps the command reachable for the life of the process. That is acceptable if the command is created once per session, which is probably so, but it should be confirmed; if workspaces are rebuilt often, each would bring its own loop. The wait does not hold the process open at shutdown. The opening comment, the remark in the constructor and the description of the tooltip text all speak of a single check or a single find, so they have to be brought into line.

A test with a fake client should pin that the first check is still issued by the constructor, that a found package makes the command visible and fills the tooltip before the notification arrives, and that a throwing client leaves it hidden without an exception escaping. The second round is worth covering as well: a client that throws once and then returns a package should lead to one notification. With the waits fixed in the class, that test takes a real minute, so it belongs among the slow ones, and the doubling and the cap are best confirmed by reading the few lines that compute them.

@@ -1,8 +1,10 @@
 /*
  * A command that stays hidden and disabled until a background check finds a newer release package.
  * It then becomes visible, sets a tooltip naming both versions, and opens the updates dialog when
- * run. The constructor starts the check without awaiting it, the result arrives later through
- * OnChanged, and a failure is only logged.
+ * run. The constructor starts a loop of checks without awaiting it. A completed check is repeated
+ * after a long wait, a failed one after a short wait that grows with each failure in a row.
+ * OnChanged announces the first update found and any different version found later; a failure is
+ * only logged.
  */
 using System;
 using System.Drawing;
@@ -21,11 +23,26 @@
         private readonly IDeploymentServiceClient deploymentClient;
         private readonly WindowService windowService;
 
-        private bool updateAvailable;
+        /// <summary>
+        /// Wait after a check that completed, whether or not it found an update.
+        /// </summary>
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Wait after a first failed check; each further failure in a row doubles it, up to
+        /// CheckInterval.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The version that the tooltip names; null until an update is found.
+        /// </summary>
+        private string announcedVersion;
 
         private ILogger logger = LogManager.GetLogger("UpdateCommand");
         /// <summary>
-        /// Stays empty until an update is found; SuperTip returns it.
+        /// Stays empty until an update is found, then names the version announced last; SuperTip
+        /// returns it.
         /// </summary>
         private string tip = string.Empty;
 
@@ -35,27 +52,62 @@
             this.windowService = windowService;
 
             // Not awaited, so IsVisible is still false when the constructor returns; every
-            // exception is caught inside InitAsync, so none escape through the ignored task.
-            InitAsync();
+            // exception of a check is caught inside CheckAsync, so none escape through the
+            // ignored task.
+            WatchAsync();
         }
 
-        private async Task InitAsync()
+        /// <summary>
+        /// Checks for updates for as long as the process runs, one check at a time.
+        /// </summary>
+        private async Task WatchAsync()
+        {
+            var retryDelay = FirstRetryDelay;
+
+            while (true)
+            {
+                if (await CheckAsync())
+                {
+                    retryDelay = FirstRetryDelay;
+                    await Task.Delay(CheckInterval);
+                }
+                else
+                {
+                    await Task.Delay(retryDelay);
+                    var doubled = retryDelay + retryDelay;
+                    retryDelay = doubled < CheckInterval ? doubled : CheckInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a single check and returns false if it failed.
+        /// </summary>
+        private async Task<bool> CheckAsync()
         {
             try
             {
                 (await deploymentClient.TryGetUpdateAsync())
                     .Do(latestPackage =>
                     {
+                        var version = $"{latestPackage.Version}";
+                        if (version == announcedVersion)
+                        {
+                            return;
+                        }
+
                         // Both fields are set before OnChanged, so listeners that re-read
                         // IsVisible and SuperTip see the new values.
-                        updateAvailable = true;
+                        announcedVersion = version;
                         tip = $"A new version of RalneRa ({latestPackage.Version}) is available (current version: {IDEGlobals.CurrentVersion}). Click this button to update. Note: you might need to close Excel before the update can be completed.";
                         OnChanged();
                     });
+                return true;
             }
             catch (Exception e)
             {
                 logger.Error(e, "An error occured while checking for updates!");
+                return false;
             }
         }
 
@@ -86,7 +138,7 @@
 
         public override bool IsVisible
         {
-            get { return updateAvailable; }
+            get { return announcedVersion != null; }
         }
 
         /// <summary>
